In the weapon reinforcement result dialog, every stat row is worked out twice: once for the new value and again, elsewhere, for the change from the old one. The plus/minus state also depends on the rows being handled in exactly the right order. Adjusting one stat means finding both places and keeping the order intact, and a slip would quietly put a wrong change or marker on a row.

Each row's value, change and marker should be decided together, independent of processing order. Everything the player sees must stay the same for launchers, shotguns and all other weapons.

The dialog fills nine rows, and today the work is split across two passes. SetAfterParam computes the new values, writes them to the labels and parks the damage numbers and rank strings in fields on the window. SetParamDiff then goes through the same stats again, rebuilds the old side from the base params plus the earlier bonuses, and sets it against what the first pass left behind. That is why SetResultParam needs a comment saying the second call must follow the first.

The cause of the awkwardness is that nothing ties the two halves of a row together. For recoil, the base value, the bonus and the rank type all appear once in each method. If someone changes the rank type or the bonus in only one of them, the code still compiles and the row compares two ranks that do not belong together. Row 6 is the clearest risk, because it means firing range for launchers and effect area for everything else, and both methods repeat that decision with their own weaponType test.

The second weak point is the flag list. SetParamDiff clears DiffCheckList and appends to it, so a flag belongs to a row only by virtue of when it is added. The fire-interval flag for row 7 is computed before row 6's, held in tempflag, and added later in both branches purely to keep the count right. A trailing 0 is appended for non-launchers for the same reason. None of that says anything about weapons; it is bookkeeping.

I want one method that visits each row once, with the before and after data both in hand. SetAfterParam is the better base for it than SetParamDiff, since it already handles the weapon name, the rarity, the shotgun text and the strip layout. It becomes SetParamRows and takes both weapon data objects, and SetParamDiff goes away. The ordering rule in SetResultParam goes with it, because no second pass reads what a first pass stored.

Two small helpers carry the repeated part. SetNumberChange takes a row index and the two numbers, writes the difference and stores the flag. SetRankRow takes the row index, the rank type, the base value and the two bonuses, looks up both ranks and writes the new one. Passing the base and the rank type only once is the point: the old and new rank of a row can no longer be taken from different stats.

I leave the numeric value labels out of SetNumberChange on purpose. Damage is not always a bare number: the label text comes from dmgToHumanString and dmgToObjString, which the shotgun case builds differently. A helper that also wrote the value would need an extra text argument for two rows out of four, so those assignments stay where they are and only the change goes through the helper.

I considered describing the rows as a table of delegates, with one entry per stat. It would be compact, but rows 6 and 8 depend on the weapon type, the damage rows need rounding and the other numeric rows do not. The table would soon carry exceptions, and a plain run of calls with the existing Japanese stat names above them is easier to follow in this class.

For the flags I keep DiffCheckList and the separate ViewCheck pass, but give the list nine slots from the start and write each flag at its row's own index. Row 7 can then be filled after the launcher branch with no temporary holding its result. ViewCheck still walks m_ParamObjList and reads DiffCheckList at the same index, so its loop does not need to change, only the comment that credits SetParamDiff with adding the flags. The limit of nine rows is the same as before.

Fixed slots do bring one new hazard: flags now survive from one use of the window to the next. Rows 0 to 7 are written on every call, so they cannot go stale. Row 8 is written only for launchers, so after a launcher whose effect-area rank changed, a rifle would inherit that flag. The non-launcher branch therefore sets DiffCheckList[8] to 0 explicitly, which does the job the appended 0 does now. Showing or hiding row 8's change area moves into the same two branches, beside the label and strip switches it belongs with.

The numbers come out the same. Take a magazine with a base of 30, an earlier bonus of 2 and a new bonus of 5. At present the label reads 35 and the change is 5 minus 2, so 3. Under the new lines SetNumberChange receives 32 and 35 and writes 3 as well. Including the base on both sides cancels out in the subtraction, and it lets all four numeric rows follow one rule: value after minus value before.

Damage needs more care, because rounding does not cancel in that way. The present code rounds base plus old bonus and base plus new bonus separately, each with Round(0.5f), and subtracts the results. I keep exactly that, so the change always agrees with the rounded figure shown next to it. Rounding the difference of the two bonuses instead would look simpler but could disagree with the label by one.

For a rank row, suppose the muzzle blur base is 1.5 with bonuses of -0.25 before and -0.5 after. Today one method looks up the rank for 1.0 and the other for 1.25, and the two strings are compared. SetRankRow looks up the same two sums with the same rank type and hands the strings to the existing SetRankChangeViewFlag, so the outcome matches. If both fall in the same rank, the row is still flagged as unchanged and its change text is still empty.

With the rows settled in one pass, the damage, ammo and rank fields on the window have no reader left. The numeric ones become locals and the rank strings live only inside SetRankRow. m_ParamObjList and SetResultParam keep their names and shapes: the upgrade screen calls SetResultParam with the data from before reinforcement and the selected weapon, and the row list is also fetched by its field name through reflection. The header comment describes the two-pass flow, so it has to be rewritten too.

A test should fill the nine rows and check labels, change texts and markers for a launcher, a shotgun and an ordinary weapon. The most valuable case runs a launcher with a changed effect-area rank and then a non-launcher through the same window, and asserts that row 8's change area is hidden and both its markers are off. Another should give rows 6 and 7 different outcomes, one rank changed and one not, for both kinds of weapon, since those are the flags whose order the present code juggles by hand.

@@ -1,9 +1,9 @@
 /*
  * Fills a result dialog that compares a weapon's stats before and after reinforcement.
- * SetResultParam takes the base strength params at the new level and lets SetAfterParam write the
- * new values and ranks into fields and row labels. SetParamDiff then compares the old values
- * against those fields, and ViewCheck turns each comparison into a plus or minus marker or clears
- * the row's change text. Rows 0-3 are numeric values with numeric differences, while rows 4-8 are
+ * SetResultParam takes the base strength params at the new level and lets SetParamRows fill each
+ * row from the bonuses before and after. A row's new value, its change and its marker flag are
+ * settled together, and ViewCheck then turns the flags into plus or minus markers or clears the
+ * row's change text. Rows 0-3 are numeric values with numeric differences, while rows 4-8 are
  * letter ranks where only a change of rank is marked. Row 6 shows firing range for rocket and
  * grenade launchers and the effect area for other weapons, in which case row 8 is hidden.
  */
@@ -33,30 +33,6 @@
 
 	[SerializeField]
 	VerticalLayoutGroup stripLayout;
-	
-	//威力（人）
-	int damageToHumans;
-	//威力（物）
-	int damageToObjects;
-	//装弾数
-	int clipSize;
-	//弾数
-	int ammunition;
-	
-	//反動
-	string recoilRank;
-	
-	//命中精度
-	string accuracyRank;
-	
-	//射程
-	string firingRangeRank;
-	
-	//攻撃有効範囲
-	string effectAreaRank;
-	
-	//連射性能
-	string rateOfFireRank;
 
 	[SerializeField]
 	CUIRaritySetter Rarity;
@@ -71,7 +47,8 @@
 	[SerializeField]
 	private List<Add_Param_ResultObject> m_ParamObjList = new List<Add_Param_ResultObject>();
 
-	private List<int> DiffCheckList = new List<int>();
+	// One flag per row, stored at the row's own index in m_ParamObjList.
+	private List<int> DiffCheckList = new List<int>(new int[9]);
 
 	public void SetResultParam(CUserWeaponData beforeParam, CUserWeaponData resultParam)
 	{
@@ -80,86 +57,32 @@
 		// only the reinforcement bonuses of the two weapon data objects differ.
 		weaponStrengthParams = resultParam.Def.GetPerfParams(resultParam.Level).StrengthParams;
 		// パラメータ取得
-		SetAfterParam(resultParam);
-		// This must follow SetAfterParam, since it reads the damage values and rank strings that
-		// method stores.
-		SetParamDiff(beforeParam,resultParam);
+		SetParamRows(beforeParam, resultParam);
 		//強化量が0なら数値を消すだけにする
 
 		ViewCheck();
 
 	}
-	private void SetParamDiff(CUserWeaponData beforeParam, CUserWeaponData resultParam)
-	{
-		// Entries are added in row order so that DiffCheckList[i] matches m_ParamObjList[i]. The
-		// fire-interval flag for row 7 is computed early but added after row 6's flag.
-		DiffCheckList.Clear();
-		// The difference is the new Round(0.5f) damage minus the Round(0.5f) of the base damage
-		// plus the old bonus.
-		int diff = damageToHumans - (weaponStrengthParams.DamageToHuman + beforeParam.ReinforceDamageToHuman).Round(0.5f);
-		m_ParamObjList[0].m_ResultValue.text = diff.ToString();
-		DiffCheckList.Add(SetViewFlag(diff));
-		diff = damageToObjects - (weaponStrengthParams.DamageToMaterial + beforeParam.ReinforceDamageToMaterial).Round(0.5f);
-		m_ParamObjList[1].m_ResultValue.text = diff.ToString();
-		DiffCheckList.Add(SetViewFlag(diff));
-		diff = resultParam.ReinforceMaxMagazineAmmoCount - beforeParam.ReinforceMaxMagazineAmmoCount;
-		m_ParamObjList[2].m_ResultValue.text = diff.ToString();
-		DiffCheckList.Add(SetViewFlag(diff));
-		diff = resultParam.ReinforceMaxSpareAmmoCount - beforeParam.ReinforceMaxSpareAmmoCount;
-		m_ParamObjList[3].m_ResultValue.text = diff.ToString();
-		DiffCheckList.Add(SetViewFlag(diff));
-		float floatDiff = weaponStrengthParams.MaxMuzzleBur + beforeParam.ReinforceMuzzleBlur;
-		// Here rankDiff holds the rank before reinforcement, which is compared with the new rank
-		// stored by SetAfterParam.
-		string rankDiff = CResourceManager.Instance.DB.GetParamRank(EParamTypeForRank.MuzzleBlur, floatDiff);
-		m_ParamObjList[4].m_ResultValue.text = string.Empty;
-		int viewFlag = SetRankChangeViewFlag(4, rankDiff, recoilRank);
-		DiffCheckList.Add(viewFlag);
-		floatDiff = weaponStrengthParams.MaxReticleArea + beforeParam.ReinforceMaxBalisticAngle;
-		rankDiff = CResourceManager.Instance.DB.GetParamRank(EParamTypeForRank.BallisticArea, floatDiff);
-		m_ParamObjList[5].m_ResultValue.text = string.Empty;
-		viewFlag = SetRankChangeViewFlag(5, rankDiff, accuracyRank);
-		DiffCheckList.Add(viewFlag);
-		floatDiff = weaponStrengthParams.FireInterval + beforeParam.ReinforceFireInterval;
-		rankDiff = CResourceManager.Instance.DB.GetParamRank(EParamTypeForRank.FireInterval, floatDiff);
-		m_ParamObjList[7].m_ResultValue.text = string.Empty;
-		int tempflag = SetRankChangeViewFlag(7, rankDiff, rateOfFireRank);
-		// Launchers add rank flags for range in row 6, fire interval in row 7 and effect area in
-		// row 8, and show row 8's change area.
-		if(weaponType == EWeaponType.RocketLauncher || weaponType == EWeaponType.GrenadeLauncher)
-		{
-			floatDiff = weaponStrengthParams.MaxRange + beforeParam.ReinforceMaxRange;
-			rankDiff = CResourceManager.Instance.DB.GetParamRank(EParamTypeForRank.MaxRange, floatDiff);
-			m_ParamObjList[6].m_ResultValue.text = string.Empty;
-
-			viewFlag = SetRankChangeViewFlag(6, rankDiff, firingRangeRank);
-			DiffCheckList.Add(viewFlag);
-			DiffCheckList.Add(tempflag);
-
-			floatDiff = weaponStrengthParams.DamageAreaMaxRange + beforeParam.ReinforceDamageAreaMaxRange;
-			rankDiff = CResourceManager.Instance.DB.GetParamRank(EParamTypeForRank.DamageAreaMaxRange, floatDiff);
-			m_ParamObjList[8].m_ResultValue.text = string.Empty;
-
-			viewFlag = SetRankChangeViewFlag(8, rankDiff, effectAreaRank);
-			DiffCheckList.Add(viewFlag);
-
-			m_ParamObjList[8].m_ResultValue.transform.parent.gameObject.SetActive(true);
-		}
-		else
-		{
-			floatDiff = weaponStrengthParams.DamageAreaMaxRange + beforeParam.ReinforceDamageAreaMaxRange;
-			rankDiff = CResourceManager.Instance.DB.GetParamRank(EParamTypeForRank.DamageAreaMaxRange, floatDiff);
-			m_ParamObjList[6].m_ResultValue.text = string.Empty;
-
-			viewFlag = SetRankChangeViewFlag(6, rankDiff, firingRangeRank);
-			DiffCheckList.Add(viewFlag);
-			DiffCheckList.Add(tempflag);
-
-			m_ParamObjList[8].m_ResultValue.transform.parent.gameObject.SetActive(false);
-			// Row 8 is hidden for these weapons. The 0 flag keeps the list nine entries long and
-			// makes ViewCheck clear that row.
-			DiffCheckList.Add(0);
-		}
+
+	// Writes the change between two numeric values and stores the row's flag. For example, 10 and
+	// 12 write "2" and store PLUS. ViewCheck clears the text again when the change is 0.
+	private void SetNumberChange(int rowIndex, int valueBefore, int valueAfter)
+	{
+		int diff = valueAfter - valueBefore;
+		m_ParamObjList[rowIndex].m_ResultValue.text = diff.ToString();
+		DiffCheckList[rowIndex] = SetViewFlag(diff);
+	}
+
+	// Writes the rank after reinforcement and stores the row's flag. Both ranks are looked up from
+	// the same base value and rank type, so they always describe the same stat.
+	private void SetRankRow(int rowIndex, EParamTypeForRank rankType, float baseValue, float bonusBefore, float bonusAfter)
+	{
+		string rankBefore = CResourceManager.Instance.DB.GetParamRank(rankType, baseValue + bonusBefore);
+		string rankAfter = CResourceManager.Instance.DB.GetParamRank(rankType, baseValue + bonusAfter);
+		m_ParamObjList[rowIndex].m_Value.text = rankAfter;
+		// Rank rows never show a numeric change, only a marker.
+		m_ParamObjList[rowIndex].m_ResultValue.text = string.Empty;
+		DiffCheckList[rowIndex] = SetRankChangeViewFlag(rowIndex, rankBefore, rankAfter);
 	}
 
 
@@ -203,13 +126,16 @@
 		return viewMode;
 	}
 
-	void SetAfterParam(CUserWeaponData resultParam)
+	// Fills the weapon name, the rarity and every row. Each row is handled in one place only.
+	void SetParamRows(CUserWeaponData beforeParam, CUserWeaponData resultParam)
 	{
 		WeaponName.text = resultParam.Def.Name + "+" + resultParam.Level;
 		Rarity.SetRarity((int)resultParam.Def.Rarety);
-		damageToHumans = (weaponStrengthParams.DamageToHuman + resultParam.ReinforceDamageToHuman).Round(0.5f);
+		//威力（人）
+		int damageToHumans = (weaponStrengthParams.DamageToHuman + resultParam.ReinforceDamageToHuman).Round(0.5f);
 		string dmgToHumanString = damageToHumans.ToString();
-		damageToObjects = (weaponStrengthParams.DamageToMaterial + resultParam.ReinforceDamageToMaterial).Round(0.5f);
+		//威力（物）
+		int damageToObjects = (weaponStrengthParams.DamageToMaterial + resultParam.ReinforceDamageToMaterial).Round(0.5f);
 		string dmgToObjString = damageToObjects.ToString();
 		if (weaponType == EWeaponType.Shotgun)
 		{
@@ -219,29 +145,33 @@
 		}
 		m_ParamObjList[0].m_Value.text = dmgToHumanString;
 		m_ParamObjList[1].m_Value.text = dmgToObjString;
-		
-		clipSize = weaponStrengthParams.MaxMagazineAmmoCount + resultParam.ReinforceMaxMagazineAmmoCount;
+		// The old and new damage are each rounded before they are subtracted, so that the change
+		// agrees with the rounded damage shown beside it.
+		SetNumberChange(0, (weaponStrengthParams.DamageToHuman + beforeParam.ReinforceDamageToHuman).Round(0.5f), damageToHumans);
+		SetNumberChange(1, (weaponStrengthParams.DamageToMaterial + beforeParam.ReinforceDamageToMaterial).Round(0.5f), damageToObjects);
+		
+		//装弾数
+		int clipSize = weaponStrengthParams.MaxMagazineAmmoCount + resultParam.ReinforceMaxMagazineAmmoCount;
 		m_ParamObjList[2].m_Value.text = clipSize.ToString();
-		
-		ammunition = weaponStrengthParams.MaxSpareAmmoCount + resultParam.ReinforceMaxSpareAmmoCount;
+		SetNumberChange(2, weaponStrengthParams.MaxMagazineAmmoCount + beforeParam.ReinforceMaxMagazineAmmoCount, clipSize);
+		
+		//弾数
+		int ammunition = weaponStrengthParams.MaxSpareAmmoCount + resultParam.ReinforceMaxSpareAmmoCount;
 		m_ParamObjList[3].m_Value.text = ammunition.ToString();
-		
-		float recoil = weaponStrengthParams.MaxMuzzleBur + resultParam.ReinforceMuzzleBlur;
-		recoilRank = CResourceManager.Instance.DB.GetParamRank(EParamTypeForRank.MuzzleBlur, recoil);
-		m_ParamObjList[4].m_Value.text = recoilRank;
-		
-		float accuracy = weaponStrengthParams.MaxReticleArea + resultParam.ReinforceMaxBalisticAngle;
-		accuracyRank = CResourceManager.Instance.DB.GetParamRank(EParamTypeForRank.BallisticArea, accuracy);
-		m_ParamObjList[5].m_Value.text = accuracyRank;
+		SetNumberChange(3, weaponStrengthParams.MaxSpareAmmoCount + beforeParam.ReinforceMaxSpareAmmoCount, ammunition);
+		
+		//反動
+		SetRankRow(4, EParamTypeForRank.MuzzleBlur, weaponStrengthParams.MaxMuzzleBur, beforeParam.ReinforceMuzzleBlur, resultParam.ReinforceMuzzleBlur);
+		//命中精度
+		SetRankRow(5, EParamTypeForRank.BallisticArea, weaponStrengthParams.MaxReticleArea, beforeParam.ReinforceMaxBalisticAngle, resultParam.ReinforceMaxBalisticAngle);
 		
 		if (weaponType == EWeaponType.RocketLauncher || weaponType == EWeaponType.GrenadeLauncher)
 		{
-			float firingRange = weaponStrengthParams.MaxRange + resultParam.ReinforceMaxRange;
-			firingRangeRank = CResourceManager.Instance.DB.GetParamRank(EParamTypeForRank.MaxRange, firingRange);
-
-			float effectArea = weaponStrengthParams.DamageAreaMaxRange + resultParam.ReinforceDamageAreaMaxRange;
-			effectAreaRank = CResourceManager.Instance.DB.GetParamRank(EParamTypeForRank.DamageAreaMaxRange, effectArea);
-			m_ParamObjList[8].m_Value.text = effectAreaRank;
+			//射程
+			SetRankRow(6, EParamTypeForRank.MaxRange, weaponStrengthParams.MaxRange, beforeParam.ReinforceMaxRange, resultParam.ReinforceMaxRange);
+			//攻撃有効範囲
+			SetRankRow(8, EParamTypeForRank.DamageAreaMaxRange, weaponStrengthParams.DamageAreaMaxRange, beforeParam.ReinforceDamageAreaMaxRange, resultParam.ReinforceDamageAreaMaxRange);
+			m_ParamObjList[8].m_ResultValue.transform.parent.gameObject.SetActive(true);
 			effectAreaLabel.SetActive(true);
 			m_ParamObjList[8].m_Value.gameObject.SetActive(true);
 			lastStrip.SetActive(true);
@@ -251,26 +181,24 @@
 		}
 		else
 		{
-			// For other weapons, row 6 shows the effect-area rank, matching the rank SetParamDiff
-			// compares in that row.
-			float firingRange = weaponStrengthParams.DamageAreaMaxRange + resultParam.ReinforceDamageAreaMaxRange;
-			firingRangeRank = CResourceManager.Instance.DB.GetParamRank(EParamTypeForRank.DamageAreaMaxRange, firingRange);
+			// For other weapons, row 6 shows the effect-area rank and row 8 is hidden. Row 8's flag
+			// is reset so that ViewCheck clears whatever an earlier launcher left there.
+			SetRankRow(6, EParamTypeForRank.DamageAreaMaxRange, weaponStrengthParams.DamageAreaMaxRange, beforeParam.ReinforceDamageAreaMaxRange, resultParam.ReinforceDamageAreaMaxRange);
+			DiffCheckList[8] = (int)NumCheck.NONE;
+			m_ParamObjList[8].m_ResultValue.transform.parent.gameObject.SetActive(false);
 			effectAreaLabel.SetActive(false);
 			m_ParamObjList[8].m_Value.gameObject.SetActive(false);
 			lastStrip.SetActive(false);
 			stripLayout.padding.bottom = 35;
 		}
-		m_ParamObjList[6].m_Value.text = firingRangeRank;
-		
-		float firingSpeed = weaponStrengthParams.FireInterval + resultParam.ReinforceFireInterval;
-		rateOfFireRank = CResourceManager.Instance.DB.GetParamRank(EParamTypeForRank.FireInterval, firingSpeed);
-		m_ParamObjList[7].m_Value.text = rateOfFireRank;
+		//連射性能
+		SetRankRow(7, EParamTypeForRank.FireInterval, weaponStrengthParams.FireInterval, beforeParam.ReinforceFireInterval, resultParam.ReinforceFireInterval);
 	}
 
 	private void ViewCheck()
 	{
 		// Walks the rows in m_ParamObjList, so that list must hold no more than the nine flags
-		// SetParamDiff adds.
+		// DiffCheckList holds.
 		for (int i = 0; i < m_ParamObjList.Count; i++)
 		{
 			if (DiffCheckList[i] != 0)
